AuswahlControl always puts its two choices side by side, each with half the width. In a narrow column a longer text does not fit into its half, even when there is plenty of free height below. Forms should be able to stack the two choices through a property named Ausrichtung, taking the Windows Forms Orientation values, so that each text gets the full width. Side by side stays the default, and undefined values are rejected. A stacked control with AutoSize on should grow to fit both texts, also when a text changes later. Switching the arrangement must not affect the selection.

The layout code knows exactly one arrangement. OnLayout halves ClientSize.Width, puts the first button at the left edge with that half and gives the second button whatever remains. Both buttons always take the full client height. Nothing in that calculation looks at the texts or at the shape of the control, so a tall, narrow control is divided just like a wide, flat one.

That is the wrong cut for a narrow column. Take a client area of 120 by 48. Today the first button gets (0, 0, 60, 48) and the second (60, 0, 60, 48). Each has 60 pixels for its circle and its text, and twice the height a single line is likely to need. Making the control taller does not help, because extra height never turns into extra width for the text.

With stacking chosen, the same 120 by 48 gives (0, 0, 120, 24) and (0, 24, 120, 24). Each text now has twice the width and still a row of 24 pixels, which is the height the designer code sets for the second button. That is the outcome I want, and it only needs the division to run along the other axis.

I considered dividing the width according to the length of the texts instead. That would help when one text is short and the other long, but not when both are long. It would also shift the buttons in every form that relies on the even split. An explicit property leaves existing forms alone and lets the author of the form decide.

Stacking automatically when the texts do not fit is the other tempting route. I decide against it because the arrangement could then flip with a font or a translated text, and a flat control would suddenly squeeze two rows into one. A form author should see in the designer what the user gets at run time.

For the type I use Orientation from System.Windows.Forms rather than a bool or an enum of my own. It already has the two values needed, it reads clearly in the property grid, and the file imports that namespace anyway. The property is called Ausrichtung to match the German names Auswahl1 and Auswahl2. A DefaultValue attribute with Horizontal keeps the designer from writing the setting into forms that never change it.

The setter rejects numbers that are not defined in the enum with InvalidEnumArgumentException, which is what Windows Forms properties of this kind usually do. Without that check, a stray cast would be stored and quietly treated as side by side. Setting the current value again returns early, so no needless layout runs. A real change stores the value and calls PerformLayout, which also waits properly if the layout is suspended at that moment.

In OnLayout I keep the side-by-side calculation as it is and place the stacked one next to it. The remainder rule matters in both directions: a width of 121 splits into 60 and 61 today, and a height of 49 has to split into 24 and 25 in the same manner, so that no strip of background is left at the bottom. The existing comment speaks only of the width, so it has to cover the height too.

Stacking alone brings a trap, though. A control that is 24 pixels high gives each stacked button only 12, which is too little for a line of text in an ordinary font. I do not want the setter to change the height on its own, because a form may set the size deliberately, before or after the arrangement. The honest means in Windows Forms is AutoSize, and for that the control has to be able to say how much room it needs.

So GetPreferredSize gets an override for the stacked case. The width is the larger of the two buttons' preferred widths. The height is twice the larger preferred height, not the sum, because OnLayout hands out equal rows and the taller button must fit into its half. If the buttons would like 150 by 17 and 90 by 17, the result is 150 by 34. The difference between Size and ClientSize is added, so that a border does not eat into the rows.

Side by side, the override passes straight to the base class, so forms that already use AutoSize get the same measurement as before. One consequence is that a control which has grown while stacked probably does not shrink when it is switched back, since the base most likely measures the buttons where they lie. I accept that, as changing the default measurement would touch existing forms. Growing only beyond the assigned size is likewise the normal AutoSize behaviour of a UserControl.

Texts can also change after the control is placed, for example when a form fills them in at run time. The buttons have their bounds set by this control, and a new text by itself gives the surrounding form no reason to ask for the preferred size again. I therefore attach one shared TextChanged handler to both buttons, which runs a layout while the control is stacked. With AutoSize on, that layout leads on to the parent, which then asks again. Side by side the handler does nothing, so no additional layout happens there. In the designer code it is attached after the initial text is assigned, so construction does not trigger it.

The selection is not involved at all. ValueChanged is raised from the CheckedChanged handler of the first button, and moving buttons does not touch their checked state. The first button stays the first choice in both arrangements, on the left or on top, and the tab index of the second stays behind it, so the keyboard order matches what is seen.

A test should pin the bounds for both arrangements, with an odd width of 121 and an odd height of 49, and check that an untouched control reports Horizontal. It should switch back and forth with a ValueChanged counter that stays at zero, and expect an exception for an undefined enum value. For the measurement, a stacked control with AutoSize on a parent should become at least as wide as the wider button prefers after Auswahl2 is given a longer text. Exact pixel sizes of texts should stay out of it, as they depend on the font.

@@ -1,14 +1,18 @@
 /*
  * Offers a choice between two texts as a bool: true when the first radio button is checked, false
- * for the second. Both buttons split the width, and ValueChanged reports every switch.
+ * for the second. Both buttons split the width, or the height when Ausrichtung stacks them, and
+ * ValueChanged reports every switch.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Teslab.AuswahlControl
 {
 	/// <summary>
-	/// Auswahl zwischen zwei Möglichkeiten (zwei RadioButtons nebeneinander).
+	/// Auswahl zwischen zwei Möglichkeiten (zwei RadioButtons, je nach Ausrichtung
+	/// nebeneinander oder untereinander).
 	/// Value ist true, wenn Auswahl1 gewählt ist, false bei Auswahl2.
 	/// </summary>
 	public class AuswahlControl : UserControl
@@ -18,6 +22,8 @@
 		private System.Windows.Forms.RadioButton RadioButtonAuswahl1;
 		private System.Windows.Forms.RadioButton RadioButtonAuswahl2;
 
+		private Orientation ausrichtung = Orientation.Horizontal;
+
 		#endregion
 
 		#region Konstruktor
@@ -47,6 +53,28 @@
 		{
 			get { return RadioButtonAuswahl2.Text; }
 			set { RadioButtonAuswahl2.Text = value; }
+		}
+
+		/// <summary>
+		/// Horizontal: die Möglichkeiten stehen nebeneinander, Vertical: untereinander.
+		/// </summary>
+		/// <remarks>
+		/// Switching does not resize the control by itself. Stacked buttons need about twice the
+		/// height, which the form either assigns or leaves to AutoSize.
+		/// </remarks>
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Ausrichtung
+		{
+			get { return ausrichtung; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Orientation), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				if (ausrichtung == value)
+					return;
+				ausrichtung = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -85,21 +113,59 @@
 			OnValueChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The preferred size of the stacked buttons depends on their texts, so a new text has to
+		/// start a layout for AutoSize to follow. Side by side the texts play no part.
+		/// </summary>
+		private void RadioButtons_TextChanged(object sender, EventArgs e)
+		{
+			if (ausrichtung == Orientation.Vertical)
+				PerformLayout();
+		}
+
 		#endregion
 
 		#region Layout
 
 		/// <summary>
-		/// Beide RadioButtons teilen sich die Breite.
+		/// Beide RadioButtons teilen sich je nach Ausrichtung die Breite oder die Höhe.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			int halbeBreite = ClientSize.Width / 2;
-			RadioButtonAuswahl1.SetBounds(0, 0, halbeBreite, ClientSize.Height);
 			// The second button gets the remainder, so an odd width such as 121 splits into 60 and
-			// 61 without a gap.
-			RadioButtonAuswahl2.SetBounds(halbeBreite, 0, ClientSize.Width - halbeBreite, ClientSize.Height);
+			// 61 without a gap. An odd height is split the same way when the buttons are stacked.
+			if (ausrichtung == Orientation.Vertical)
+			{
+				int halbeHoehe = ClientSize.Height / 2;
+				RadioButtonAuswahl1.SetBounds(0, 0, ClientSize.Width, halbeHoehe);
+				RadioButtonAuswahl2.SetBounds(0, halbeHoehe, ClientSize.Width, ClientSize.Height - halbeHoehe);
+			}
+			else
+			{
+				int halbeBreite = ClientSize.Width / 2;
+				RadioButtonAuswahl1.SetBounds(0, 0, halbeBreite, ClientSize.Height);
+				RadioButtonAuswahl2.SetBounds(halbeBreite, 0, ClientSize.Width - halbeBreite, ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Platzbedarf für AutoSize: untereinander müssen beide Texte vollständig Platz finden.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (ausrichtung != Orientation.Vertical)
+				return base.GetPreferredSize(proposedSize);
+
+			Size groesse1 = RadioButtonAuswahl1.PreferredSize;
+			Size groesse2 = RadioButtonAuswahl2.PreferredSize;
+			int breite = Math.Max(groesse1.Width, groesse2.Width);
+			// OnLayout gives both buttons the same height, so the taller one decides for both.
+			int zeilenHoehe = Math.Max(groesse1.Height, groesse2.Height);
+			// A border lies outside the client area and comes on top.
+			int randBreite = Width - ClientSize.Width;
+			int randHoehe = Height - ClientSize.Height;
+			return new Size(breite + randBreite, 2 * zeilenHoehe + randHoehe);
 		}
 
 		#endregion
@@ -122,6 +188,7 @@
 			this.RadioButtonAuswahl1.TabStop = true;
 			this.RadioButtonAuswahl1.Text = "Auswahl1";
 			this.RadioButtonAuswahl1.CheckedChanged += new System.EventHandler(this.RadioButtonAuswahl1_CheckedChanged);
+			this.RadioButtonAuswahl1.TextChanged += new System.EventHandler(this.RadioButtons_TextChanged);
 			// 
 			// RadioButtonAuswahl2
 			// 
@@ -130,6 +197,7 @@
 			this.RadioButtonAuswahl2.Size = new System.Drawing.Size(60, 24);
 			this.RadioButtonAuswahl2.TabIndex = 1;
 			this.RadioButtonAuswahl2.Text = "Auswahl2";
+			this.RadioButtonAuswahl2.TextChanged += new System.EventHandler(this.RadioButtons_TextChanged);
 			// 
 			// AuswahlControl
 			//
